Contains and Get disagree about which resources exist. When an assembly has no matching resource class, Contains reports true for a string, and even for a number, because the key itself is treated as the stored value. Asking Get for a number then throws while converting the key, and stored text that does not parse also throws although Contains said yes. Contains should be true only when a stored value can really be returned as the requested type. Get should return the default, with the reason logged, when a stored value cannot be converted. The texts that string lookups fall back to must stay as they are.

Contains is meant to answer whether Get can deliver a value, and its own comment admits that it does not quite do so: with no resource class, GetResource returns the key string, so Contains for string is true. I take that remark as the starting point, because the same shortcut does more harm than the comment says. The key does not only pass for a string; it also passes for anything a string can be converted to.

The root is that GetResource has one return channel for three outcomes. A null means that the class exists but the key is absent. A stored object means success. The key itself means that no class was found, and nothing marks it as a substitute. Contains and Get both receive that key and treat it as though it came out of a resource file.

Take a type whose assembly has no matching resource class and the call Get<int>("MaxRows", type). GetResource returns "MaxRows", GetObject passes it on because it is not null, a string is not assignable to int, and the converter for int accepts strings as a source type. ConvertFrom is then handed "MaxRows" and throws. Contains<int> with the same arguments returns true just before that, so a caller who checks first is led straight into the exception.

There is a second disagreement that does not need a missing class. Suppose the text "12a" is stored and an int is requested. CanConvert only asks whether conversion from the resource's type is possible, and from string to int it is, so Contains says true. Get then calls ConvertFrom on "12a" and throws. The comment on Get promises default(T) when no conversion applies, with a log entry, and a value that will not parse is the same situation from the caller's side.

I therefore want the lookup to say what happened and the conversion to have one implementation that both public methods run. GetResource returns a small private LookupResult with the values NoResourceClass, NoKey and Found, and hands the object back through an out parameter. Get needs the first two kept apart, because string lookups answer them differently: the bare key in one case, a sentence built from the key in the other. A plain bool would lose that distinction.

The cheaper alternative is to have Contains compare the returned resource with the key and call it missing when they match. That is wrong for a resource whose text really equals its key, such as "OK" stored under OK, and it does nothing for Get. Returning null for a missing class is no better, since Get<string> would then show the sentence form where it shows the raw key today. Neither is acceptable when the fallback texts are supposed to stay put.

On the conversion side, TryConvert keeps the order that Get uses now: direct cast, then type converter, then byte array to string. Contains calls it and returns its answer, so the two methods cannot drift apart again. CanConvert has no job left after that and goes. This does mean that Contains performs the conversion rather than estimating it, which costs a little more per call, but only an attempt can tell "12" from "12a". If the requested type is disposable, such as an image built from bytes, Contains creates one and drops it. I leave it to the garbage collector, because a converter may hand out a shared object that must not be disposed here.

The converter step has to catch Exception rather than a narrower type. Converters are not consistent about what they throw for bad input: some raise FormatException, and the numeric ones wrap the parse error in a more general exception. The catch surrounds only the ConvertFrom call and its cast, so nothing from the lookup is swallowed. The exception is passed back to Get, which adds its message to the existing "Unable to convert resource" text. When no converter applies at all, the logged text is the same as now.

The fallback values move into GetSubstitute. For a missing class it returns the key whenever a string is assignable to T, which covers string itself and also object, where the key comes back today through the direct cast. For a missing key it logs the same CouldNotFindResource message as GetObject does and returns the sentence only when T is exactly string. Everything else gets default(T). A request for some other convertible type with no class used to have its key converted, which occasionally succeeds by accident when the key happens to parse; that stops, and it should, since the key is not a resource value.

With the new lines the first example changes as follows. Get<int>("MaxRows", type) finds NoResourceClass, sees that string is not assignable to int, and returns 0. Contains<int> and Contains<string> for that key both return false, while Get<string> still returns "MaxRows". For the stored "12a", Contains<int> returns false and Get<int> returns 0 after logging the converter's reason. A stored "12" gives true and 12, as it does today.

Logging behaviour deserves a check, because Contains now takes a different path. GetResource still writes its message when no class is found, so Contains logs in that case as before, and GetSubstitute stays silent there to avoid a second entry. A missing key is logged only on the Get side, as now. A failed conversion is also logged only by Get: Contains answering false is an ordinary result and does not need a log line.

Callers should be fine with this. LocalizationResourceMerged overrides GetAssemblyResourcePropertyClass, and GetResource still goes through that virtual method, so its own rule for finding the class keeps applying. Restore builds the service with a null logger, so every new log call has to keep the null check. The public signatures do not change, and the ILocalization binding needs nothing new.

The visible risk is a caller that uses Contains<string> as a loose check and relies on true when the assembly has no resources. Such a caller probably goes on to show the key, and it may now take another branch. I think that is the correct consequence, since the branch for absent resources is the one that describes its situation, but usages of Contains are worth a look before release.

Tests should pin the agreement rather than the internals. For an assembly without a resource class: Contains is false for string and int, Get<string> returns the key, Get<object> returns the key and Get<int> returns 0. For an assembly with one: a missing key gives false and the sentence text, "12" gives true and 12, "12a" gives false and 0 with one log entry that includes the converter's message, and a byte array requested as string gives true and the text. Running the "12a" case once with a null logger guards the path that Restore depends on.

@@ -5,7 +5,8 @@
  * then asks a ResourceManager for the key. Found classes are remembered in a static map shared by
  * all instances and subclasses. Conversion tries a direct cast, then the target type's
  * TypeConverter, then byte array to string, and GetFormatedString passes the fetched string to
- * NamedFormatHelper.
+ * NamedFormatHelper. Contains runs the same conversion as Get, so it is true only when Get can
+ * deliver the stored value.
  */
 using System;
 using System.Resources;
@@ -23,6 +24,17 @@
         /// Format arguments are the assembly full name, the category and the key.
         /// </summary>
         private const string CouldNotFindResource = "Could not find resource in calling assembly: {0} category: {1} -- Looking for key: {2}.";
+        /// <summary>
+        /// Keeps a missing resource class apart from a missing key, since Get answers the two with
+        /// different text.
+        /// </summary>
+        private enum LookupResult
+        {
+            NoResourceClass,
+            NoKey,
+            Found
+        }
+
         protected ILogger logger;
 	    public LocalizationResource(ILogger logger)
         {
@@ -40,21 +52,18 @@
         }
 
         /// <summary>
-        /// True when Get&lt;T&gt; could return the value as a T, either as it is or through
-        /// CanConvert. A missing key gives false, but with no resource class GetResource returns
-        /// the key string itself, so Contains&lt;string&gt; is then true.
+        /// True only when a value is stored under the key and Get&lt;T&gt; can return it as a T.
+        /// The conversion is really carried out, so text that does not parse gives false. The
+        /// substitute texts of Get&lt;string&gt; do not count as stored values.
         /// </summary>
         public bool Contains<T>(string key, string category, Type type)
         {
-            var resource = GetResource(key, type, category);
-            if (resource == null)
+            object resource;
+            if (GetResource(key, type, category, out resource) != LookupResult.Found)
                 return false;
-            Type resourceType = resource.GetType();
-            if (typeof(T).IsAssignableFrom(resourceType))
-            {
-                return true; // yup -- same types
-            }
-            return CanConvert<T>(resource);
+            T value;
+            Exception failure;
+            return TryConvert<T>(resource, out value, out failure);
             
         }
 
@@ -64,34 +73,25 @@
         }
 
         /// <summary>
-        /// Falls back to default(T) when nothing is found or no conversion applies, and the latter
-        /// is only logged. For string, a missing key yields text built from the key by GetObject,
-        /// and a missing resource class yields the key itself.
+        /// Falls back to default(T) when nothing is found, no conversion applies or the conversion
+        /// fails, and the last two are only logged. For string, a missing key yields text built
+        /// from the key by GetSubstitute, and a missing resource class yields the key itself.
         /// </summary>
         public T Get<T>(string key, string category, Type type)
         {
-            T value = default(T);
-            var resource = GetObject<T>(key, type, category);
-            if (resource != null)
-            {
-                Type resourceType = resource.GetType();
-                if (typeof(T).IsAssignableFrom(resourceType))
-                {
-                    value=(T)resource;
-                }
-                else if (CanConvertViaTypeConverter<T>(resource))
-                {
-                    value = ConvertViaTypeConverter<T>(resource);
-                }
-                else if (IsByteArrayToString<T>(resource))
-                {
-                    value = ConvertByteArrayToString<T>(resource);
-                }
-                else
-                {
-                    if (logger != null)
-                        logger.Log(string.Format("Unable to convert resource {0}.{1} key {2} out of resource type {3} into type {4}", type.Namespace, type.Name, key, resourceType, typeof(T)), LoggerLevel.Info);
-                }
+            object resource;
+            LookupResult result = GetResource(key, type, category, out resource);
+            if (result != LookupResult.Found)
+                return GetSubstitute<T>(key, type, category, result);
+
+            T value;
+            Exception failure;
+            if (!TryConvert<T>(resource, out value, out failure) && logger != null)
+            {
+                string message = string.Format("Unable to convert resource {0}.{1} key {2} out of resource type {3} into type {4}", type.Namespace, type.Name, key, resource.GetType(), typeof(T));
+                if (failure != null)
+                    message = string.Format("{0}: {1}", message, failure.Message);
+                logger.Log(message, LoggerLevel.Info);
             }
             return value;
         }
@@ -174,11 +174,29 @@
             return null;
         }
 
-        private bool CanConvert<T>(object resource)
-        {
+        /// <summary>
+        /// The one conversion path behind both Get and Contains. On false, value is default(T) and
+        /// failure holds the converter's exception, or null when no conversion applies.
+        /// </summary>
+        private bool TryConvert<T>(object resource, out T value, out Exception failure)
+        {
+            value = default(T);
+            failure = null;
+            if (typeof(T).IsAssignableFrom(resource.GetType()))
+            {
+                value = (T)resource;
+                return true; // yup -- same types
+            }
             if (CanConvertViaTypeConverter<T>(resource))
+            {
+                return TryConvertViaTypeConverter<T>(resource, out value, out failure);
+            }
+            if (IsByteArrayToString<T>(resource))
+            {
+                value = ConvertByteArrayToString<T>(resource);
                 return true;
-            return IsByteArrayToString<T>(resource);
+            }
+            return false;
         }
 
         private bool CanConvertViaTypeConverter<T>(object resource)
@@ -194,44 +212,66 @@
             return (T)converted;
         }
 
-        private T ConvertViaTypeConverter<T>(object resource)
-        {
+        private bool TryConvertViaTypeConverter<T>(object resource, out T value, out Exception failure)
+        {
+            value = default(T);
+            failure = null;
             Type type = typeof(T);
             TypeConverter converter = TypeDescriptor.GetConverter(type);
-            T converted = (T)converter.ConvertFrom(resource);
-            return converted;
-        }
-
-        private object GetObject<T>(string key, Type type, string category)
-        {
-            object resource = GetResource(key, type, category);
-            if (resource == null)
+            try
+            {
+                value = (T)converter.ConvertFrom(resource);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw for a value they cannot parse, so no
+                // narrower exception type would cover them.
+                failure = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What Get returns when no value is stored under the key.
+        /// </summary>
+        private T GetSubstitute<T>(string key, Type type, string category, LookupResult result)
+        {
+            if (result == LookupResult.NoResourceClass)
+            {
+                // Already logged by GetResource. Returning the key means a string lookup shows the
+                // key rather than nothing; it is never converted into another type.
+                if (typeof(T).IsAssignableFrom(typeof(string)))
+                    return (T)(object)key;
+                return default(T);
+            }
+
+            if (logger != null)
+                logger.Log(string.Format(CouldNotFindResource, type.Assembly.FullName, category, key), LoggerLevel.Info);
+
+            // Only string results get this replacement for a missing key.
+            if (typeof(T).Equals(typeof(string)))
+                return (T)(object)StringHelper.SentenceFromCamelCapped(key);
+            return default(T);
+        }
+
+        /// <summary>
+        /// The resource is set only when the result is Found.
+        /// </summary>
+        private LookupResult GetResource(string key, Type type, string category, out object resource)
+        {
+            resource = null;
+            System.Type resourceType = GetAssemblyResourcePropertyClass(type, category);
+            if (resourceType == null)
             {
                 if (logger != null)
                     logger.Log(string.Format(CouldNotFindResource, type.Assembly.FullName, category, key), LoggerLevel.Info);
-
-                // Only string results get this replacement for a missing key; other types get null
-                // and so default(T) in Get.
-                if (typeof(T).Equals(typeof(string)))
-                    return StringHelper.SentenceFromCamelCapped(key);
-            }
-            return resource;
-        }
-
-        private object GetResource(string key, Type type, string category)
-        {
-            System.Type resourceType = GetAssemblyResourcePropertyClass(type, category);
-            if (resourceType == null)
-            {
-                if (logger != null)
-                    logger.Log(string.Format(CouldNotFindResource, type.Assembly.FullName, category, key), LoggerLevel.Info);
-                // Returning the key means a string lookup shows the key rather than nothing when
-                // no resource class matches.
-                return key;
+                return LookupResult.NoResourceClass;
             }
             // A new ResourceManager is made on each lookup; only the class search is cached.
             ResourceManager resourceManager = new ResourceManager(resourceType);
-            return resourceManager.GetObject(key);
+            resource = resourceManager.GetObject(key);
+            return resource == null ? LookupResult.NoKey : LookupResult.Found;
         }
 
         /// <summary>
